When a gear special row is turned down, the rules only answer yes or no, so a caller cannot tell a row that is not listed from one the gear lacks fuel for. Make the reason available, along with how much fuel is missing, measured the same way the acceptance check measures it. Which rows are accepted must not change.

Accepts folds two separate conditions into one bool: the row has to be listed, and the fuel, cut to 16 bits, has to be at least the cost, cut the same way. A false result does not say which of the two failed. The battle code calls it with gear.Fuel, the option's cost and the listed state of the cursor row, and branches on the negated result, so at that point a hidden row and an empty tank look identical. Anything that wants to tell the player why has to repeat the test.

Repeating it outside is where mistakes would creep in. Fuel arrives as a long, and the comparison only looks at its low 16 bits. Subtracting the raw fuel from the cost is the obvious way to find what is missing, and it disagrees with the guard once the fuel passes 65535. So I want both the reason and the missing amount to live beside Accepts, and Accepts to be derived from them, which leaves a single fuel comparison. An out parameter on Accepts would break the existing call, and a second bool for fuel alone would leave each caller to combine the answers in the right order. A small enum, GearSpecialRefusal, with None as its zero value states the outcome directly.

The order matters when both conditions fail. A row that is not listed should report NotListed whatever its cost, because talking about fuel for a row the player cannot use would mislead. That also follows the present expression, which tests listed first. FuelShortfall is independent of listing: it answers only the fuel question and never goes below zero. Both operands are ushort, so C# promotes the subtraction to int and a negative difference is clamped rather than wrapping around.

Take fuel 30, cost 50 and a listed row. Today Accepts returns false and nothing more; afterwards it still returns false, while Refusal gives NotEnoughFuel and FuelShortfall gives 20. With fuel 65536 and cost 10 on a listed row, the cast turns the fuel into 0, so Accepts returns false today and keeps doing so; the shortfall is 10, where a plain subtraction of the raw values would have come out negative and claimed there was plenty. With fuel exactly equal to the cost, the shortfall is 0, the reason is None and the row is accepted, as the present >= has it.

Accepts keeps its signature and its result for every input, since a shortfall above zero is exactly the case where the truncated fuel is below the truncated cost. Its summary about the 65535-fuel comparison therefore still holds. Tests should pin the equal-fuel boundary, one unit below it, the 65536 case, and an unlisted row that also lacks fuel, which must report NotListed. Comparing Accepts with the old expression over a few such values would guard against drift. Showing the reason to the player is a separate step for the battle code.

@@ -3,6 +3,19 @@
 /// <summary>One row shown by SLUS_008.67's Gear special-command list.</summary>
 public readonly record struct GearSpecialOption(int Option, int Record, int Animation,
     int Descriptor, int Cost, int Disable, bool Installed);
+
+/// <summary>Why a Gear special row is turned down when it is selected.</summary>
+public enum GearSpecialRefusal
+{
+    /// <summary>The row is accepted.</summary>
+    None,
+
+    /// <summary>The row is not listed; its fuel cost is not considered.</summary>
+    NotListed,
+
+    /// <summary>The row is listed, but the gear's fuel is below its cost.</summary>
+    NotEnoughFuel,
+}
 
 /// <summary>Gear special list rules from FUN_800322b8, FUN_800217d0,
 /// FUN_80021740, and SLUS dispatch 8005fe94.</summary>
@@ -33,7 +46,22 @@
     /// <summary>DAT_800217d0 and SLUS dispatch 8005ff50 name different guard
     /// instructions, but they are the same 65535-fuel comparison.</summary>
     public static bool Accepts(long fuel, int cost, bool listed)
-        => listed && (ushort)fuel >= (ushort)cost;
+        => Refusal(fuel, cost, listed) == GearSpecialRefusal.None;
+
+    /// <summary>The reason behind Accepts. An unlisted row reports NotListed even
+    /// when the fuel is short as well.</summary>
+    public static GearSpecialRefusal Refusal(long fuel, int cost, bool listed)
+    {
+        if (!listed) return GearSpecialRefusal.NotListed;
+        return FuelShortfall(fuel, cost) > 0
+            ? GearSpecialRefusal.NotEnoughFuel
+            : GearSpecialRefusal.None;
+    }
+
+    /// <summary>Fuel still missing to pay cost, or 0 when there is enough. Both sides
+    /// are cut to 16 bits first, so fuel 65536 counts as 0.</summary>
+    public static int FuelShortfall(long fuel, int cost)
+        => System.Math.Max(0, (ushort)cost - (ushort)fuel);
 
     /// <summary>FUN_80021740's selected-row guard; codes are SCUS's 1/3 Down/Up.</summary>
     public static int Move(int cursor, int code) => code switch
